The run-ASAP mechanism on ServerSideViewModel keeps pending requests in an unordered set. When several view models are waiting, asking "which one runs next" returns an arbitrary one, so a request made long ago can keep being passed over by newer ones. There is also no way to see whether a request is pending without consuming it, when it was made, which requests are waiting, or to withdraw a request a client made by name. Pending requests should be served oldest first and be open to inspection and cancellation. Existing calls must keep behaving as they do today.

Today the whole run-ASAP feature rests on one static HashSet<string>, _runAsapHash, keyed by the view model's Name. RunASAP and ClientWantsThisToExecuteASAP add a name under a lock on the set. ReturnRunAsapInfoAndReset checks for this.Name and removes it. PeekRunAsapInfo enumerates the set and returns the first element it meets, or "" when the set is empty. Its comment says it returns "a ServerSideViewModel that will be executed soon", and that vagueness is accurate: nothing decides which one.

The weakness is that a HashSet guarantees no enumeration order. Whoever drives execution presumably peeks, runs that view model, and resets it, then peeks again. With two or more names pending, the choice is arbitrary. Worse, once entries have been removed, a freed slot can be reused by a newly added name, so a fresh request can land in front of older ones. Suppose requests for "A", "B" and "C" are made, "A" is served and reset, and then "D" is requested. The present code can return "D" from PeekRunAsapInfo before "B" or "C", even though those have been waiting longer. Under steady traffic an old request can be starved. For a mechanism whose promise is "as soon as possible", first come, first served is the natural expectation.

The second gap is visibility. The only way to learn whether a request is pending for a view model is ReturnRunAsapInfoAndReset, which consumes the request. There is no record of when the request was made, so nothing can tell how long it has waited. A client can force a run by name through ClientWantsThisToExecuteASAP but cannot take that back. Those are the pieces someone building a monitoring page or a smarter scheduler would reach for next.

I replace the set with a List of small request entries, each holding the name and the moment the request was made. The list order is the order requests arrived. I considered a Queue<string>, but ReturnRunAsapInfoAndReset has to remove a specific name from anywhere in the line, which a Queue cannot do. I also considered a Dictionary<string, DateTime> beside the list. It fails on one case the HashSet handles today: a view model whose Name is null. HashSet<string> accepts a null element, and RunASAP on an unnamed view model currently adds null without complaint. A Dictionary would throw ArgumentNullException on that key, so a call that works today would start failing. A plain list with a linear search keeps null working, and the number of pending requests is small, usually a handful of scheduled jobs, so the linear scan costs nothing worth caring about.

Membership uses string.Equals with StringComparison.Ordinal. That matches the default comparer of the HashSet, which is ordinal and case-sensitive, and string.Equals treats two nulls as equal. Everything that matched before still matches, and nothing new matches.

Duplicates need care. Today a second RunASAP for the same name is a no-op, because the set already holds it. I keep that. The private helper AddRunAsapRequest appends only when no entry with that name is pending, and the existing entry keeps its place and its original timestamp. A repeated request therefore cannot push a view model to the back of the line, and it cannot make it look newer than it is. Keeping the first timestamp is the right call, because the time that matters is how long the work has been wanted.

Both adding paths, RunASAP with this.Name and ClientWantsThisToExecuteASAP with the given name, go through that one helper, so they cannot drift apart. ReturnRunAsapInfoAndReset looks up the index with IndexOfRunAsapRequest and removes that entry if found. It still returns true exactly when a request was pending and false otherwise, and it still clears the request. PeekRunAsapInfo now returns the Name of the first list entry when the list is not empty, and otherwise falls through to the existing return of "". Its comment changes to say it returns the oldest pending request, or an empty string when none is pending, because "will be executed soon" no longer describes what it does.

Locking stays as it was in spirit: a single static lock around every access. I lock on the list itself, just as the set was its own lock. The two helpers take no lock of their own, and their comments say the caller must hold it. They are only called from inside lock blocks, and locks in C# are re-entrant anyway, so nothing deadlocks.

On top of the ordered queue I add the inspection and cancellation members. IsRunAsapRequested is an instance method that reports whether a request is pending for this.Name without clearing it. GetRunAsapRequestTime returns the UTC time the pending request was made, or null when there is none. I use DateTime.UtcNow rather than local time so that waiting times are not thrown off by daylight-saving changes on the server. GetPendingRunAsapNames is static and returns a snapshot array of names, oldest first. It is built inside the lock with Select and ToArray from System.Linq, which the file already imports. Because the array is a copy, callers cannot mutate the queue or race with it. CancelRunAsap is static and takes a name, like ClientWantsThisToExecuteASAP, and returns whether a request was actually withdrawn. That lets a client undo a forced run without holding a ServerSideViewModel instance.

Every existing caller keeps its behaviour. A job created with Name "NightlyExport" still gets false from ReturnRunAsapInfoAndReset before any request. After RunASAP, PeekRunAsapInfo returns "NightlyExport". The reset then returns true, and the next peek returns "". ClientWantsThisToExecuteASAP("NightlyExport") still queues the name. The difference only appears with several requests pending. In the earlier example, with "A", "B" and "C" requested, "A" served and "D" requested, the new code returns "B", then "C" once "B" is reset, and only then "D". Under the present lines the order is whatever the set happens to enumerate.

Some edge cases. PeekRunAsapInfo on an empty queue still returns "" and not null. A pending request for a null name makes the peek return null, exactly as enumerating a set holding null does today. Cancelling a name that is not pending returns false and changes nothing. Calling RunASAP, then CancelRunAsap, then RunASAP again gives a new entry at the back with a new timestamp, which is correct because the earlier request was withdrawn. Renaming a view model while its request is pending leaves the entry under the old name. That was equally true of the set, since both key on the name at request time, so I am not changing it here.

The generated region below, with the constructors, member accessors and Eco_LoopbackIndices, stays untouched. The queue is static, process-wide state and not part of the model, so nothing persisted or sent to a server changes shape.

Tests should pin the ordering: request several names through ClientWantsThisToExecuteASAP, serve one, add another, and check that the peek follows arrival order. They should check that a repeated request keeps its position and its original timestamp, and that GetPendingRunAsapNames lists names oldest first. IsRunAsapRequested should leave the request in place, so a later ReturnRunAsapInfoAndReset still returns true. CancelRunAsap should return true once and then false. The existing sequence for "NightlyExport" should run unchanged. The queue is static, so each test has to drain what it adds, for example by cancelling its names, to avoid leaking state into other tests.

@@ -17,7 +17,38 @@
   {
 
 
-    static System.Collections.Generic.HashSet<string> _runAsapHash=new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// One pending run ASAP request, kept in the order it was made
+    /// </summary>
+    private sealed class RunAsapRequest
+    {
+      public string Name;
+      public DateTime RequestedAt;
+    }
+
+    static System.Collections.Generic.List<RunAsapRequest> _runAsapQueue=new System.Collections.Generic.List<RunAsapRequest>();
+
+    /// <summary>
+    /// Returns the position of the pending request for the given name, or -1. Caller must hold the lock.
+    /// </summary>
+    private static int IndexOfRunAsapRequest(string serverSideViewModelName)
+    {
+      for(int i=0;i<_runAsapQueue.Count;i++)
+      {
+        if(string.Equals(_runAsapQueue[i].Name,serverSideViewModelName,StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Adds a request at the end of the queue unless one is already pending for the name. Caller must hold the lock.
+    /// </summary>
+    private static void AddRunAsapRequest(string serverSideViewModelName)
+    {
+      if(IndexOfRunAsapRequest(serverSideViewModelName)<0)
+        _runAsapQueue.Add(new RunAsapRequest { Name=serverSideViewModelName, RequestedAt=DateTime.UtcNow });
+    }
 
         public struct Eco_LoopbackIndices {
             public const int Eco_FirstMember = AppCompleteGeneric.CommonSuperclass.Eco_LoopbackIndices.Eco_MemberCount + 0;
@@ -46,9 +77,9 @@
       
     public void RunASAP()
     {
-      lock(_runAsapHash)
-      {
-        _runAsapHash.Add(this.Name);
+      lock(_runAsapQueue)
+      {
+        AddRunAsapRequest(this.Name);
       }  
     }
 
@@ -58,26 +89,26 @@
     public bool ReturnRunAsapInfoAndReset()
     {
       bool ret=false;
-      lock(_runAsapHash)
-      {
-        ret=_runAsapHash.Contains(this.Name);
+      lock(_runAsapQueue)
+      {
+        int index=IndexOfRunAsapRequest(this.Name);
+        ret=index>=0;
         if(ret)
-          _runAsapHash.Remove(this.Name);
+          _runAsapQueue.RemoveAt(index);
       }  
       return ret;
     }
 
     /// <summary>
-    /// Returns the name of a ServerSideViewModel that will be executed soon
+    /// Returns the name of the ServerSideViewModel whose run ASAP request is the oldest pending one,
+    /// or an empty string if nothing is pending
     /// </summary>
     public static string PeekRunAsapInfo()
     {
-      lock(_runAsapHash)
-      {
-        foreach(string s in _runAsapHash)
-        {
-          return s;
-        }
+      lock(_runAsapQueue)
+      {
+        if(_runAsapQueue.Count>0)
+          return _runAsapQueue[0].Name;
       }  
       return "";
     }
@@ -87,12 +118,63 @@
     /// </summary>
     public static void ClientWantsThisToExecuteASAP(string serverSideViewModelName)
     {
-      lock(_runAsapHash)
-      {
-        _runAsapHash.Add(serverSideViewModelName);
+      lock(_runAsapQueue)
+      {
+        AddRunAsapRequest(serverSideViewModelName);
       }    
     }
 
+
+    /// <summary>
+    /// Returns true if a run ASAP request is pending for this ServerSideViewModel, without resetting it
+    /// </summary>
+    public bool IsRunAsapRequested()
+    {
+      lock(_runAsapQueue)
+      {
+        return IndexOfRunAsapRequest(this.Name)>=0;
+      }
+    }
+
+    /// <summary>
+    /// Returns when (UTC) the pending run ASAP request for this ServerSideViewModel was made, or null if none is pending
+    /// </summary>
+    public DateTime? GetRunAsapRequestTime()
+    {
+      lock(_runAsapQueue)
+      {
+        int index=IndexOfRunAsapRequest(this.Name);
+        if(index<0)
+          return null;
+        return _runAsapQueue[index].RequestedAt;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of all pending run ASAP requests, oldest first
+    /// </summary>
+    public static string[] GetPendingRunAsapNames()
+    {
+      lock(_runAsapQueue)
+      {
+        return _runAsapQueue.Select(r => r.Name).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a pending run ASAP request; returns false if none was pending for the name
+    /// </summary>
+    public static bool CancelRunAsap(string serverSideViewModelName)
+    {
+      lock(_runAsapQueue)
+      {
+        int index=IndexOfRunAsapRequest(serverSideViewModelName);
+        if(index<0)
+          return false;
+        _runAsapQueue.RemoveAt(index);
+        return true;
+      }
+    }
 
     #region EcointernalCode
     [GeneratedCode("ECO", "7.2.0.0")]
